On the sequence toolbar, the copy and export buttons sit greyed out in two quite different situations: when there is no acquired model to work on, and when the GUI is merely busy. The user cannot tell "nothing here" from "wait a moment". Show copy and export only when the scan has an acquired model, and keep greying them out while the GUI is not stopped or an entity is being created. They should start hidden, and must not flicker away during a busy period. When each button can be pressed stays the same, and the add button keeps its present behaviour.

The copy and export buttons both begin life with Enabled set to false and Visible set to true, and in these places nothing touches Visible afterwards. Everything the user learns about availability therefore comes through one channel, the greyed-out look, and that channel carries two different messages.

The first message is permanent for the moment: there is no scan, or the scan has no acquired model, so there is nothing to copy or export. The second is temporary: the GUI is not stopped, or an entity is being created, and the same button will work again shortly. SetEnabled folds all of these conditions into a single lpEnabled, so by the time the button is updated the distinction is gone.

What I want is to split the question in two. Whether the button applies at all is answered by the acquired model, and that should drive visibility. Whether it can be pressed right now is answered by the GUI state and the entity creation, and that should keep driving Enabled. Nothing about when a press is allowed needs to move.

The obvious shortcut is to read the acquired model on every update and set Visible from it. I do not want that. The present code deliberately arranges its short-circuit so that the model is only read through the Scan pointer once the GUI is stopped and no entity is being created, and its comment says so. Reading through that pointer during an acquisition is probably unsafe or at least unsettled, and a cosmetic improvement is no reason to widen that window.

So visibility gets three outcomes rather than two. With a null scan the button is hidden, because that check needs no dereference and is already made in every state. With a scan, a stopped GUI and no entity being created, the model is read and decides both visibility and enabling. With a scan but a busy GUI, visibility keeps its last value and the button is simply disabled. That last case is what stops the buttons vanishing each time a run starts.

Keeping the last value requires knowing it, and I would rather not ask the control. If VxScanToolBarButton is an ordinary Windows Forms control, which is likely, its Visible getter reports false whenever its container is hidden, even if the button itself was set to true. Using that as the remembered value during a busy update would turn a collapsed toolbar into a button that is explicitly hidden and stays so until the next stopped update. A small bool in each class, mpShown, records what was last asked for and avoids the trap.

The constructors have to agree with that field. A bool field starts as false, so the button must start with Visible false as well; otherwise the first comparison sees no change for a null scan and leaves a visible button on screen. Starting hidden is also the right first impression, since no model has been confirmed at that point.

Take a stopped GUI with a null scan. Today the outer check fails, lpEnabled stays false, and the button remains visible and grey. Under the new lines the null branch sets lpShown to false, lpEnabled stays false, and the button is hidden. With a scan present but GetAcquiredModel returning null, today's result is again a grey button; the new lines read null, so both lpShown and lpEnabled are false and the button is hidden as well.

Now take a scan with an acquired model. Stopped and with no entity being created, lpEnabled is true today and is still true afterwards, with lpShown true alongside it. When the GUI then leaves the Stopped state, lpEnabled becomes false in both versions, while lpShown is copied from mpShown and stays true. The user sees the same button go grey and come back, which is exactly the temporary message.

The condition itself can be written more plainly while I am restructuring it. The present expression compares GetGuiState with Stopped twice, joined by an or, which is the same as comparing once. The trailing conditional that yields true or false adds nothing either, because the whole and-expression is its condition. Folding these into one else-if keeps the enabling rule intact and makes it easier to see that the pointer read sits behind both guards.

Two timing cases deserve a thought. If the very first update finds a scan but a busy GUI, the buttons stay hidden until the GUI stops; I accept this, because they could not be pressed before then anyway. If a scan were replaced by another while the GUI is busy, the old visibility would persist until the next stopped update. The button is disabled throughout, so the worst outcome is a grey button a little longer than needed.

I considered putting visibility in SetState, since it is a display matter. It would need the same scan, GUI state and entity checks as SetEnabled, and the two copies could drift apart. Deciding both in SetEnabled from one set of checks guarantees that an enabled button is always one that has been shown. I also considered a common base for copy and export, as their rules match, but that is a larger reshaping than this display change calls for, so each class carries its own short version. The header comment says that each button starts visible, which stops being true for two of them, so it has to be reworded.

The sequences panel constructs all three updaters with the same five arguments apart from the button, and those constructors keep their signatures, so nothing there has to be rewritten. What still has to be checked is how the toolbar lays out its buttons when two are hidden, whether any other code sets Visible on them, since mpShown would not know about it, and that the base class keeps calling SetEnabled for a hidden button.

A test should walk one updater through a sequence rather than check isolated states: construction gives hidden and disabled; a stopped GUI with a model gives shown and enabled; a busy GUI gives shown and disabled; stopping again restores enabled; dropping the scan gives hidden and disabled. It should also confirm that a scan without an acquired model stays hidden, that creating an entity greys the button without hiding it, and that the acquired model is not read during either busy case. Copy and export both need the full walk, since each holds its own state.

@@ -1,8 +1,11 @@
 /*
- * Drives the three sequence toolbar buttons: add, copy and export. Each starts disabled and
- * visible, uses the toolbar's image manager for its icon, and syncs only its text-label setting in
- * SetState. All three require a stopped GUI and no entity being created. Copy and export
- * additionally need a scan whose acquired model is non-null.
+ * Drives the three sequence toolbar buttons: add, copy and export. Each starts disabled, uses the
+ * toolbar's image manager for its icon, and syncs only its text-label setting in SetState. All
+ * three require a stopped GUI and no entity being created. Copy and export additionally need a
+ * scan whose acquired model is non-null.
+ * Add is visible from the start. Copy and export start hidden and are shown only for a scan with
+ * an acquired model, so a greyed-out copy or export button always means "not right now". While
+ * the GUI is busy they keep the visibility they had, unless the scan goes away.
  */
 using System;
 
@@ -59,6 +62,10 @@
 		ValueType mpPanelWidth;
 		ValueType mpPanelHeight;
 
+		// Visibility last given to the button. It is remembered here because the button's own
+		// Visible may also depend on whether the toolbar around it is showing.
+		bool mpShown;
+
 		public CopySequenceButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar
 			, VxScanToolBarButton ppButton, ValueType ppPanelWidth, ValueType ppPanelHeight)
 			: base(ppVxScanForm)
@@ -68,7 +75,8 @@
 			mpPanelWidth = ppPanelWidth;
 			mpPanelHeight = ppPanelHeight;
 			mpButton.Enabled = false;
-			mpButton.Visible = true;
+			// Starts hidden, matching mpShown, until SetEnabled finds an acquired model.
+			mpButton.Visible = false;
 			mpButton.AttachButtonImage("mpCopySequence32", mpToolBar.mpImageManager);
 		}
 
@@ -82,16 +90,26 @@
 
 		public override unsafe void SetEnabled()
 		{
-			// Defaults to false so that a null scan leaves the button disabled.
+			// A busy GUI disables the button but leaves its visibility as it was.
+			bool lpShown = mpShown;
 			bool lpEnabled = false;
-			if (GetConfigurationGuiForm().GetScan() != null)
+			if (GetConfigurationGuiForm().GetScan() == null)
 			{
-				lpEnabled = GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-					GetGuiState() == ConfigurationGuiForm.GuiState.Stopped;
-				lpEnabled = lpEnabled && !GetCreatingEntity();
-				// Because of the short-circuit, the acquired model is only read through the Scan
-				// pointer once the GUI is stopped and no entity is being created.
-				lpEnabled = lpEnabled && ((Scan*)GetConfigurationGuiForm().GetScan())->GetAcquiredModel() != null ? true : false;
+				// Without a scan there is nothing to copy.
+				lpShown = false;
+			}
+			else if (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped && !GetCreatingEntity())
+			{
+				// The acquired model is only read through the Scan pointer once the GUI is stopped
+				// and no entity is being created.
+				lpShown = ((Scan*)GetConfigurationGuiForm().GetScan())->GetAcquiredModel() != null;
+				lpEnabled = lpShown;
+			}
+
+			if (mpShown != lpShown)
+			{
+				mpShown = lpShown;
+				mpButton.Visible = lpShown;
 			}
 
 			if (mpButton.Enabled != lpEnabled)
@@ -107,6 +125,10 @@
 		ValueType mpPanelWidth;
 		ValueType mpPanelHeight;
 
+		// Visibility last given to the button. It is remembered here because the button's own
+		// Visible may also depend on whether the toolbar around it is showing.
+		bool mpShown;
+
 		public ExportSequenceButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar
 					, VxScanToolBarButton ppButton, ValueType ppPanelWidth, ValueType ppPanelHeight)
 			: base(ppVxScanForm)
@@ -116,7 +138,8 @@
 			mpPanelWidth = ppPanelWidth;
 			mpPanelHeight = ppPanelHeight;
 			mpButton.Enabled = false;
-			mpButton.Visible = true;
+			// Starts hidden, matching mpShown, until SetEnabled finds an acquired model.
+			mpButton.Visible = false;
 			mpButton.AttachButtonImage("mpExportSequence32", mpToolBar.mpImageManager);
 		}
 
@@ -130,16 +153,26 @@
 
 		public override unsafe void SetEnabled()
 		{
-			// Defaults to false so that a null scan leaves the button disabled.
+			// A busy GUI disables the button but leaves its visibility as it was.
+			bool lpShown = mpShown;
 			bool lpEnabled = false;
-			if (GetConfigurationGuiForm().GetScan() != null)
+			if (GetConfigurationGuiForm().GetScan() == null)
 			{
-				lpEnabled = GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-					GetGuiState() == ConfigurationGuiForm.GuiState.Stopped;
-				lpEnabled = lpEnabled && !GetCreatingEntity();
-				// Export follows the copy button's rule: stopped GUI, no entity being created and
-				// an acquired model on the scan.
-				lpEnabled = lpEnabled && ((Scan*)GetConfigurationGuiForm().GetScan())->GetAcquiredModel() != null ? true : false;
+				// Without a scan there is nothing to export.
+				lpShown = false;
+			}
+			else if (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped && !GetCreatingEntity())
+			{
+				// Export follows the copy button's rule: the acquired model is only read once the
+				// GUI is stopped and no entity is being created.
+				lpShown = ((Scan*)GetConfigurationGuiForm().GetScan())->GetAcquiredModel() != null;
+				lpEnabled = lpShown;
+			}
+
+			if (mpShown != lpShown)
+			{
+				mpShown = lpShown;
+				mpButton.Visible = lpShown;
 			}
 
 			if (mpButton.Enabled != lpEnabled)
